Print handlers that draw a PDF page, or stamp something onto it, get only the margin bounds to aim at. Those bounds ignore the shape of the PDF page: filling them distorts any page with other proportions, and nothing helps a handler turn a spot on the PDF page into a spot on the paper. Handlers should be able to state the PDF page's size in points, get an undistorted, centred placement inside the margins, and convert page positions, measured from the lower left corner, to drawing positions. Handlers that state no size must see the same values as today.

The print parameters are what a PrintPage handler has to work with: PdfPrinterPagePrintDelegate takes a single PdfPrinterPagePrintParams, and RaisePagePrint on the printer takes the same object. For placement, GraphicsRectagle returns MarginBounds from the wrapped event, untouched. That answers where the margins are, but not where a given PDF page belongs inside them.

The gap shows as soon as paper and page differ in shape. Take Letter paper with one-inch margins: MarginBounds is 100, 100, 650, 900 in hundredths of an inch. A 720 by 540 point slide drawn to fill that rectangle is scaled by about 0.90 across and 1.67 down, so circles turn into tall ellipses. A handler can avoid this today, but only by writing its own arithmetic, and each handler has to do so again.

Positions are the second half of the problem. PDF coordinates normally start at the lower left and run upwards in points, while the drawing rectangle starts at the upper left and runs downwards. Somebody who wants a stamp over a signature line has to combine a scale, a centring offset and a flip of the vertical axis. It is easy to get one of the three wrong, and a small offset on paper is hard to trace back. This belongs beside the margin bounds it depends on.

The missing input is the page size. The only fact about the PDF page near this code is PdfPageNumber, whose setter is internal. I add PdfPageSize with a public setter, because the printer does not know about the property and the handler is the one able to supply a value. PdfPrinter could probably fill it in itself later, and nothing here would stand in the way of that. I hold the size as state and do not pass it to each call, so that the placement and every converted point necessarily use the same figure.

I considered making GraphicsRectagle itself return the fitted rectangle once a size is known. I decide against it: it is documented as the counterpart of MarginBounds, it is an integer Rectangle, and a property whose meaning shifts with another one would surprise existing handlers. It keeps returning the margin bounds, and its comment now points out that the page's proportions play no part. The fitted area becomes a separate FittedRectangle of type RectangleF, since a centred placement rarely lands on whole units.

The arithmetic is the usual one: take the smaller of the two ratios between area and page, scale both sides by it, and split the leftover space evenly. For the slide the ratios are 650/720 and 900/540, so the width decides. FittedRectangle gives 0.90 of the original in both directions, which is 650 by 487.5 placed at 100, 306.25. Small pages are enlarged by the same rule; I keep that because the purpose is to fill the margins as far as the shape allows, not to print at actual size.

PdfToGraphics then works from that rectangle. The point 72, 72, one inch in from the lower left of the slide, moves 65 units right of the left edge and 65 units up from the bottom edge at 793.75, which gives 165, 728.75. Under the present code the handler has only 100, 100, 650, 900 to start from, and has to find all of that by itself. I offer points only; a rectangle can be converted through two opposite corners, so a second method would add little.

Without a size, the two members have to behave differently. FittedRectangle can still give a sensible answer, namely the full margin bounds, which is what a handler would have used anyway. A point conversion has no sensible answer, and dividing by a zero width would quietly produce infinities or NaN that surface much later in a drawing call. So PdfToGraphics throws InvalidOperationException with a message naming PdfPageSize. The field starts as SizeF.Empty, and that is the one state both members test for.

That test is only reliable if no half-empty size can get in. SizeF.IsEmpty is true only when both sides are zero, so a size of 612 by 0 would slip past it. The setter therefore requires both sides to be greater than zero and throws ArgumentOutOfRangeException otherwise. I phrase the condition as a negated positive check so that NaN is refused too, since every ordering comparison with NaN is false. A consequence is that a size cannot be reset to empty once it is set, which seems acceptable for an object describing one page.

Some limits are worth stating. The conversion assumes the page's lower left corner is the origin and that the size is the one seen on screen, so a rotated page or a shifted crop box needs adjusting by the handler first. Margins larger than the paper would give a negative area, and the fitted rectangle would be just as degenerate as the margin bounds it comes from. Results are in the same coordinates as GraphicsRectagle, so any transform the handler has applied to the Graphics affects both alike.

Tests need no printer, because PrintPageEventArgs has a public constructor that takes the two rectangles directly. I would pin down the slide example for both the rectangle and the point, a tall page where the height decides and the leftover is split left and right, and a page of exactly the margin proportions. Further cases should cover the unset size, where FittedRectangle equals the margin bounds and PdfToGraphics throws, and the refusal of zero, negative and NaN sides. One last check should confirm that GraphicsRectagle returns the same value before and after a size is set.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
 namespace DradaVexPdf
 {
 	/// <summary>
-    /// Print parameters for the PdfPrinter.PrintPage event
+    /// Print parameters for the PdfPrinter.PrintPage event. Besides the values of the wrapped event,
+    /// they can place a PDF page of a known size inside the margins and convert positions on that
+    /// page to positions in the graphics.
 	/// </summary>
 	public class PdfPrinterPagePrintParams
 	{
@@ -20,6 +23,12 @@
         /// Page numbering starts at 1 unless the library sets another value.
         /// </summary>
         private int _pdfPageNumber = 1;
+
+        /// <summary>
+        /// Page size in points. Empty until it is set for the first time; the setter accepts only
+        /// sizes with a positive width and height.
+        /// </summary>
+        private SizeF _pdfPageSize = SizeF.Empty;
 
         /// <summary>
         /// A plain stored flag. Unlike CancelPrinting, setting it never changes the wrapped event's
@@ -59,6 +68,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the PDF page in points, as the page is displayed. It is empty until set and
+        /// is used by FittedRectangle and PdfToGraphics
+        /// </summary>
+        public SizeF PdfPageSize
+        {
+            get { return _pdfPageSize; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value.Width > 0 && value.Height > 0))
+                    throw new ArgumentOutOfRangeException("value", "The PDF page size must have a positive width and height.");
+
+                _pdfPageSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a boolean value indicating if the printing process should be canceled (don't print any pages), similar with the Cancel property of the PrintPageEventArgs class
         /// </summary>
         public bool CancelPrinting
@@ -83,8 +109,28 @@
         public Rectangle GraphicsRectagle
         {
             // These are the margin bounds, so the rectangle is inset from PageRectangle by the
-            // page margins.
+            // page margins. The proportions of the PDF page play no part here, see FittedRectangle.
             get { return _graphicsPrintParams.MarginBounds; }
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of PdfPageSize that fits in GraphicsRectagle, centered
+        /// in it. Equals GraphicsRectagle while PdfPageSize is not set
+        /// </summary>
+        public RectangleF FittedRectangle
+        {
+            get
+            {
+                RectangleF area = GraphicsRectagle;
+                if (_pdfPageSize.IsEmpty)
+                    return area;
+
+                float scale = Math.Min(area.Width / _pdfPageSize.Width, area.Height / _pdfPageSize.Height);
+                float width = _pdfPageSize.Width * scale;
+                float height = _pdfPageSize.Height * scale;
+                return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2,
+                    width, height);
+            }
         }
 
         /// <summary>
@@ -103,6 +149,26 @@
             get { return _graphicsPrintParams.PageSettings; }
         }
 
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Converts a position on the PDF page, in points from its lower left corner, to the matching position
+        /// inside FittedRectangle. PdfPageSize must be set first
+        /// </summary>
+        public PointF PdfToGraphics(PointF pdfPoint)
+        {
+            if (_pdfPageSize.IsEmpty)
+                throw new InvalidOperationException("PdfPageSize must be set before converting PDF positions.");
+
+            RectangleF target = FittedRectangle;
+            float scale = target.Width / _pdfPageSize.Width;
+
+            // PDF positions run upwards, graphics positions run downwards.
+            return new PointF(target.X + pdfPoint.X * scale, target.Bottom - pdfPoint.Y * scale);
+        }
+
 		#endregion
     }
 }
